The upward page swipe starts at a quarter of the image height plus a fixed 200 rows, and nothing compares where it ends with the height. On a short image the last points, including the closing one, fall below the bottom edge. The up and down swipes are also each written out point by point, so a rule about their rows has to be applied twice.

Both vertical swipes should be produced from one shared description and keep every point inside the image. Swipes that already fit, including every downward one, must send exactly the same points as today.

Both vertical swipes follow the same pattern today. They work out a start row y0 and a step x from verticalExtent, then write ten four-int arrays by hand: one with 2 in the last slot, eight with 0, and one with 1 that repeats the final position. Ten copy loops then move those arrays into a flat list. The only real differences between up and down are the start row and the sign in front of x.

The fault is in how the upward start row is chosen. It is verticalExtent / 4 + 200, and the seven steps then add up to 35% of the extent. The quarter and the 35% scale with the image, but the 200 does not. The end is roughly 60% of the height plus 200, which passes the bottom once the height is around 500 or less. Nothing in the method checks for that.

A height of 480 shows it. There y0 is 120 + 200 = 320 and x is (int)(168.0 / 7) = 24, so the moves run 320, 344, 368 and so on up to 488. Valid rows end at 479, so the last move and the closing record both sit below the image. At 400 it is worse: the start is 300, the step is 20, and the rows 400, 420 and 440 are all outside.

What the device does with a row outside the image depends on code past this class, so I don't rely on any particular effect. It probably ignores such points or clamps them. In either case the gesture no longer has the shape the arithmetic intends, and losing the closing record would be the worst outcome, because that is the one carrying 1. Producing only rows that exist is right however the receiver behaves.

I considered scaling the 200 with the height. That would move the start on every image, including the tall ones where the swipe works today, and would change how scrolling feels for no reason. I also considered clamping each row as it is generated. That would bunch the last points on the bottom row and make the step uneven. Moving the start by just enough keeps both the length and the even spacing, so I prefer it.

The check therefore belongs on the start row, and it needs the total travel. A helper called fitStartRow takes the wanted row, the signed step and the extent. It works out the lowest and highest start rows from which all seven steps stay inside, and returns the wanted row limited to that range. For an upward swipe the highest start is verticalExtent - 1 minus the travel. For a downward one the lowest start is the travel itself, since the rows fall.

With that, a height of 480 gives a travel of 168 and a highest start of 311, so the rows run from 311 to 479 in steps of 24. At 400 the start becomes 259 and the end 399. At 1920 the step is 96, the travel 672 and the highest start 1247, so the wanted 680 stands and the swipe still ends at 1352, exactly as it does now.

A fixed height threshold would be the wrong test, because the truncated step makes the boundary uneven. At 491 the start is 322 and the step 24, so the end is 490, the last valid row, and nothing needs to move. At 500 the step becomes 25 and the end is 325 + 175 = 500, one row too far, so the start drops to 324. At 501 the end is again 500, which is now valid. Comparing the real end with the real last row handles all three without special cases.

The downward swipe needs no correction. It starts at verticalExtent * 3 / 4, which is below the extent for any positive height, and it ends well above zero because it travels at most 35% of the extent. I still send it through the same helper, so that the rule holds for both directions if someone later changes a start row. For 1920 it keeps 1440 as its start and 768 as its end.

The hand-written arrays and loops are the other half of the work. A rule about rows that has to be threaded through two sets of ten arrays is easy to apply to one and forget in the other. A second helper, addVerticalRecords, takes the column, the start row and a signed step, and adds the opening record, the moves from step zero to step seven, and the closing record. Up passes x and down passes -x.

Order and count matter here, because the list is later read four ints at a time. The new loop has to run from 0 to VERTICAL_STEPS inclusive. The zero step repeats the start position with 0 after the opening record, and the closing record repeats the last position with 1. That gives ten records and 40 ints, the same layout as the arrays, with the unused leading 0 kept in each. The pause of 4 ms per event is untouched, so a swipe takes as long as before.

The count of seven and the 35% become constants, because fitStartRow and the record loop must agree with the step calculation. If the count lived in several literals, changing one would quietly break the bound. The expression keeps its order, multiplying by 0.35 and then dividing by seven in double arithmetic, so the cast truncates to the same step as today. The left and right swipes stay out of this, as the fault lies in a row offset that only the upward swipe has.

One odd input deserves a mention. If the height is zero, perhaps because no frame has arrived yet, the highest start would be -1. The helper applies the lower limit last, so the result is 0 and never a negative row. The upward swipe sends row 200 in that case today and would send row 0 instead. The downward swipe sends 0 both before and after. The helpers need Math, which means importing System.

A test should pin the sequence of x, y and flag for both directions at 1920, where nothing may change, and for the upward swipe at 480, where the rows must run from 311 to 479. Heights of 491, 500 and 501 are worth adding because they sit on the uneven boundary. It should also check that the count is ten, that only the first record carries 2, and that only the last carries 1. A rotated case is useful too, because the raw width then probably plays the part of the height.

@@ -7,8 +7,10 @@
  * for left and right swipes, 10 for up and down. The private sendMouseMove walks the list four
  * ints at a time, forwarding x, y and the fourth value to sendMouseEventToMobile with a 4 ms sleep
  * after each. No state is kept between calls, and each swipe blocks its caller until the whole
- * list has been played.
+ * list has been played. The up and down swipes share two helpers: fitStartRow keeps every row
+ * inside the image, and addVerticalRecords lists the records from a start row and a signed step.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -20,6 +22,13 @@
      * **/
     public class MouseMoveHandler
     {
+        // Number of equal steps between the first and the last row of an up or down swipe. The
+        // step size, the start row and the record list all depend on it, so they must share it.
+        private const int VERTICAL_STEPS = 7;
+        // Share of the vertical extent that an up or down swipe covers, before the step is
+        // truncated to whole rows.
+        private const double VERTICAL_SPAN = 0.35;
+
         /**
          *向左滑动 
          * 
@@ -515,6 +524,8 @@
         }
         /**
        *  向上滑动
+       *
+       *  所有点都落在图像范围内，图像高度不足时起点上移，滑动距离不变
        * 
        *  clientRotate 表示当前客户端是投屏还是横屏
        * **/
@@ -535,81 +546,29 @@
                 horizontalExtent = rawImageWidth;
                 verticalExtent = rawImageHeight;
             }
-            // The start is a quarter of the vertical extent plus a fixed 200. The step is 0.35 / 7
-            // of the vertical extent, so the seven steps cover about 35% of it. For
-            // verticalExtent = 1920: y0 = 680, x = 96, end = 680 + 672 = 1352.
-            int y0 = verticalExtent / 4 + 200;
-            // The step goes through double arithmetic and is truncated by the cast. For an
-            // unrotated image 1080 high: y0 = 270 + 200 = 470, x = (int)(378.0 / 7) = 54, and the
-            // last point is 470 + 54 * 7 = 848. The 200 offset is fixed, so it takes a larger
-            // share of small extents.
-            int x = (int)(verticalExtent * 0.35 / 7d);
-            {
-                // x stays at the horizontal midpoint for every record, which is 540 for a
-                // horizontal extent of 1080. Only y changes, rising by the step in each move
-                // record, so y grows from the first record to the last.
-                int[] downRecord = { 0, horizontalExtent / 2, y0, 2 };
-                int[] move0 = { 0, horizontalExtent / 2, y0, 0 };
-                int[] move1 = { 0, horizontalExtent / 2, y0 + x, 0 };
-                int[] move2 = { 0, horizontalExtent / 2, y0 + x * 2, 0 };
-                int[] move3 = { 0, horizontalExtent / 2, y0 + x * 3, 0 };
-                int[] move4 = { 0, horizontalExtent / 2, y0 + x * 4, 0 };
-                int[] move5 = { 0, horizontalExtent / 2, y0 + x * 5, 0 };
-                int[] move6 = { 0, horizontalExtent / 2, y0 + x * 6, 0 };
-                int[] move7 = { 0, horizontalExtent / 2, y0 + x * 7, 0 };
-                // Ends at y0 + 7 * x with 1 in the last slot, repeating move7's position.
-                int[] upRecord = { 0, horizontalExtent / 2, y0 + x * 7, 1 };
-
-                // Ten records, or 40 ints, in send order: first record, move0 through move7, then
-                // the last record.
+            // The step goes through double arithmetic and is truncated by the cast, so the seven
+            // steps cover at most 35% of the vertical extent. For verticalExtent = 1920: x = 96,
+            // which makes 672 rows in all. For 1080: x = (int)(378.0 / 7) = 54 and 378 rows.
+            int x = (int)(verticalExtent * VERTICAL_SPAN / VERTICAL_STEPS);
+            // The wanted start is a quarter of the vertical extent plus a fixed 200. The 200 does
+            // not shrink with the image, so on a short image the start has to move up for the
+            // last row to stay inside. For verticalExtent = 1920 the start is 680 and the end
+            // 1352. For 480 a start of 320 would end at 488, so it becomes 311 and the end 479.
+            int y0 = fitStartRow(verticalExtent / 4 + 200, x, verticalExtent);
+            {
+                // The column is the horizontal midpoint for every record, which is 540 for a
+                // horizontal extent of 1080. Only y changes, rising by x in each move record.
                 List<int> records = new List<int>();
 
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(downRecord[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move0[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move1[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move2[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move3[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move4[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move5[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move6[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move7[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(upRecord[i]);
-                }
+                addVerticalRecords(records, horizontalExtent / 2, y0, x);
                 // Ten records at 4 ms each block the calling thread for at least 40 ms.
                 sendMouseMove(mainForm, records, 2);
             }
         }
         /**
        * 向下滑动
+       *
+       * 所有点都落在图像范围内
        * */
         public static void sendPageDown(Form_Control mainForm, bool keyEvent, bool clientRotate, int rawImageWidth, int rawImageHeight)
         {
@@ -625,75 +584,65 @@
                 horizontalExtent = rawImageWidth;
                 verticalExtent = rawImageHeight;
             }
-            // Starts at three quarters of the vertical extent and moves towards smaller y by the
-            // same step as sendPageUp. For verticalExtent = 1920: y0 = 1440, x = 96,
-            // end = 1440 - 672 = 768.
-            int y0 = verticalExtent * 3 / 4;
-            // The multiplication comes before the division, so 1081 * 3 / 4 = 3243 / 4 = 810. For
-            // an unrotated image 1080 high: y0 = 810, x = 54, and the end is 810 - 378 = 432. Up
-            // and down share the step, so both move 7 * x along y, in opposite directions.
-            int x = (int)(verticalExtent * 0.35 / 7d);
-            {
-                // The column is the horizontal midpoint, as in sendPageUp. Here y falls by x in
-                // each move record.
-                int[] downRecord = { 0, horizontalExtent / 2, y0, 2 };
-                int[] move0 = { 0, horizontalExtent / 2, y0, 0 };
-                int[] move1 = { 0, horizontalExtent / 2, y0 - x, 0 };
-                int[] move2 = { 0, horizontalExtent / 2, y0 - x * 2, 0 };
-                int[] move3 = { 0, horizontalExtent / 2, y0 - x * 3, 0 };
-                int[] move4 = { 0, horizontalExtent / 2, y0 - x * 4, 0 };
-                int[] move5 = { 0, horizontalExtent / 2, y0 - x * 5, 0 };
-                int[] move6 = { 0, horizontalExtent / 2, y0 - x * 6, 0 };
-                int[] move7 = { 0, horizontalExtent / 2, y0 - x * 7, 0 };
-                // The last record repeats move7's position with 1.
-                int[] upRecord = { 0, horizontalExtent / 2, y0 - x * 7, 1 };
-
+            // Up and down share the step, so both move 7 * x along y, in opposite directions.
+            int x = (int)(verticalExtent * VERTICAL_SPAN / VERTICAL_STEPS);
+            // Starts at three quarters of the vertical extent and moves towards smaller y. The
+            // multiplication comes before the division, so 1081 * 3 / 4 = 3243 / 4 = 810. For
+            // verticalExtent = 1920: y0 = 1440, x = 96, end = 1440 - 672 = 768. This start always
+            // fits, and fitStartRow returns it as it is.
+            int y0 = fitStartRow(verticalExtent * 3 / 4, -x, verticalExtent);
+            {
+                // The column is the horizontal midpoint, as in sendPageUp. The step is negative,
+                // so y falls by x in each move record.
                 List<int> records = new List<int>();
 
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(downRecord[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move0[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move1[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move2[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move3[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move4[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move5[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move6[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(move7[i]);
-                }
-                for (int i = 0; i < move0.Length; i++)
-                {
-                    records.Add(upRecord[i]);
-                }
+                addVerticalRecords(records, horizontalExtent / 2, y0, -x);
                 // Sends the ten records with the same pacing as sendPageUp, blocking for at least
                 // 40 ms.
                 sendMouseMove(mainForm, records, 2);
             }
+        }
+
+        /// <summary>
+        /// Returns the start row closest to wantedRow from which all steps of a vertical swipe
+        /// stay inside the image. A positive signedStep moves towards larger y.
+        /// </summary>
+        private static int fitStartRow(int wantedRow, int signedStep, int verticalExtent)
+        {
+            int travel = signedStep * VERTICAL_STEPS;
+            // Rising rows limit the start from below the image, falling rows from above it. Valid
+            // rows run from 0 to verticalExtent - 1.
+            int lowestStart = Math.Max(0, -travel);
+            int highestStart = verticalExtent - 1 - Math.Max(0, travel);
+            // The lower limit is applied last, so an extent of 0 gives row 0 and not -1.
+            return Math.Max(lowestStart, Math.Min(wantedRow, highestStart));
+        }
+
+        /// <summary>
+        /// Adds the ten records of a vertical swipe to the list, in send order.
+        /// </summary>
+        private static void addVerticalRecords(List<int> records, int column, int startRow, int signedStep)
+        {
+            addRecord(records, column, startRow, 2);
+            // Step 0 repeats the start point with 0 before any displacement begins, so there is
+            // one more move record than there are steps.
+            for (int i = 0; i <= VERTICAL_STEPS; i++)
+            {
+                addRecord(records, column, startRow + signedStep * i, 0);
+            }
+            // The last record repeats the position of the last move record with 1.
+            addRecord(records, column, startRow + signedStep * VERTICAL_STEPS, 1);
+        }
+
+        /// <summary>
+        /// Adds one four-int record. The leading 0 is never read by sendMouseMove.
+        /// </summary>
+        private static void addRecord(List<int> records, int column, int row, int flag)
+        {
+            records.Add(0);
+            records.Add(column);
+            records.Add(row);
+            records.Add(flag);
         }
 
         /// <summary>
